PrefabRefs copies every prefab field into its lookup table once, when Awake (or the first LoadItem) runs. If a field is assigned or replaced after that, LoadItem keeps using the old value. A prefab set from code after the component woke up still comes back as null. A prefab that was swapped still spawns the old model. LoadItem should always spawn whatever the named field holds at the moment of the call. Unknown names must still throw KeyNotFoundException, and the naming, position and rotation of the spawned copy must stay as they are.

Today `Init` fills `mPrefabsByName` with the values the public fields hold at that moment. `Dictionary<string, GameObject>` stores references, not the fields themselves. Each entry is a snapshot of whatever `AudiA4`, `BMW_M4` and the rest pointed to when `Init` ran. `Awake` calls `Init`. `LoadItem` calls it only when `mPrefabsByName` is still null. So once the table exists, nothing refreshes it.

The fields are public and the class is a singleton manager, so code elsewhere in the program can reach them through the instance. The test code does exactly that: it writes `refs.AudiA4 = prefab` and then calls `PrefabRefs.Instance.LoadItem("AudiA4", ...)`. If the component's `Awake` ran before that assignment, which is the usual case for a component added at runtime, the table already holds null under "AudiA4". The assignment never reaches it.

Here is that case with concrete values. `Awake` runs while `AudiA4` is unassigned. The script then sets `AudiA4` to a prefab and calls `LoadItem("AudiA4", new Vector3(1f, 2f, 3f), new Vector3(0f, 90f, 0f))`. The lookup returns the stored null, `source != null` is false, and the method returns null. The caller gets no car even though the field plainly holds one. With the fix, the lookup reads `AudiA4` as it is now. `Instantiate` places the copy at (1, 2, 3), rotated 90 degrees about Y. The name is set to "AudiA4", because "AudiA4" has no '/' and `Split` yields that single chunk.

The reverse case is just as wrong. A field that held a prefab at `Awake` and was later cleared or pointed at a different prefab still spawns the original. The table and the fields silently disagree, and only the fields are what a maintainer looks at.

The fix I want is for each table entry to read its field at lookup time instead of copying it. I will change the value type to `Func<GameObject>`. Each `Add` then registers a small lambda such as `() => AudiA4`. The lambda captures `this` and returns the field's current value whenever it is invoked. The keys stay exactly the same strings, so case-sensitive matching of "bmw_1" versus "BMW_M4" is unchanged. The uniqueness requirement that the `Init` comment warns about also still holds, because `Add` still throws on a duplicate key.

The code suggests two other approaches, and I reject both. The first is to call `Init` at the top of every `LoadItem` instead of only when the table is null. That would pick up new values, but it rebuilds a 44-entry dictionary on every spawn. It also leaves the stored values misleading between calls. The second is to look fields up by name with reflection, since the keys equal the field names. That couples the keys to field naming in a way the explicit table was clearly written to avoid. It also costs a reflection lookup per spawn and needs a new dependency. Accessor lambdas keep the explicit mapping, cost one delegate call, and need nothing beyond `System.Func`.

For that I need `using System;` at the top of the file. `Func<T>` lives there. The file currently imports only `System.Collections.Generic` and `UnityEngine`.

The dictionary declaration changes type. Its doc comment has to say that values are read at lookup time, so that a prefab assigned after `Init` is still found. The sentence "The field stays null until Init runs" remains true and stays. The field is private, so changing its type affects nothing outside the class.

Inside `Init`, the construction line becomes `new Dictionary<string, Func<GameObject>>()` and every `Add` wraps its field in a lambda. One comment there becomes false. It says an unassigned field "is still added, with a null value". After the change the stored value is an accessor that yields null, so I will reword it. The behaviour it describes stays intact: LoadItem finds the key and returns null rather than throwing. The first comment, about `Init` building a fresh dictionary so that running it twice is harmless, remains accurate. Running `Init` from `LoadItem` and then again from a late `Awake` still just replaces one table of accessors with an identical one.

In `LoadItem`, the indexer `mPrefabsByName[resourceName]` still does the lookup. For a name that is not a key, such as "Trabant", it still throws `KeyNotFoundException` before any accessor is invoked, exactly as today. The test relying on that exception keeps passing. The only difference is that the returned accessor is invoked to obtain `source`. After that, the null check, the Euler conversion, `Instantiate`, and the `Split('/')` renaming are untouched. A name that exists but whose field is currently null still yields null. The method's summary currently says it returns null "when the key maps to an unassigned prefab". I will adjust it to say the field is checked at the time of the call, because that is now the rule a caller can depend on.

There is one subtlety with Unity's null semantics. A field pointing at a destroyed object compares equal to null through `UnityEngine.Object`'s overloaded operator. `source` is declared as `GameObject`, so `source != null` still goes through that overload. Today a destroyed prefab held in the snapshot is treated the same way, so nothing changes there. The accessor returns the same reference the field holds.

The accessors capture the component instance through `this`. If the component itself is destroyed while something still holds the dictionary, reading a field on it returns whatever the managed object last held. That is no different from the stale snapshot today, and only this class can reach the dictionary anyway.

A test should pin down the late-assignment case. Add the component, let `Awake` run, assign `AudiA4` afterwards, and check that `LoadItem("AudiA4", ...)` returns a non-null object named "AudiA4" at (1, 2, 3) with a 90-degree Y rotation. A second case should assign one prefab, load, replace the field with another prefab, and load again, checking that the second copy comes from the new prefab. A third should clear a field after `Awake` and check that `LoadItem` then returns null. The existing check that "Trabant" throws `KeyNotFoundException` should stay as it is, confirming that unknown names behave as before.

@@ -4,6 +4,7 @@
  * Reflection prefab. LoadItem builds the table itself if Awake has not run yet. It then looks the
  * name up and instantiates the prefab at the given position with an Euler rotation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,9 +57,11 @@
 
 	/// <summary>
 	/// Keys are the field names exactly as written, and lookups are case-sensitive, so "bmw_1" and
-	/// "BMW_M4" must be matched letter for letter. The field stays null until Init runs.
+	/// "BMW_M4" must be matched letter for letter. Each value reads its field at the moment of the
+	/// lookup, so a prefab assigned or replaced after Init has run is still found. The field stays
+	/// null until Init runs.
 	/// </summary>
-	Dictionary<string, GameObject> mPrefabsByName;
+	Dictionary<string, Func<GameObject>> mPrefabsByName;
 
 	private void Awake()
 	{
@@ -70,59 +73,60 @@
 		// Init builds a fresh dictionary on every call, so running it twice is harmless. Add
 		// throws ArgumentException on a duplicate key, so each key string must stay unique when a
 		// prefab field is added.
-		mPrefabsByName = new Dictionary<string, GameObject>();
-		// An unassigned inspector field is still added, with a null value. LoadItem then finds the
-		// key but returns null instead of throwing.
-		mPrefabsByName.Add("AudiA4", AudiA4);
-		mPrefabsByName.Add("AudiA4Reflection", AudiA4Reflection);
-		mPrefabsByName.Add("Giulia", Giulia);
-		mPrefabsByName.Add("GiuliaReflection", GiuliaReflection);
-		mPrefabsByName.Add("AudiTTRS", AudiTTRS);
-		mPrefabsByName.Add("AudiTTRSReflection", AudiTTRSReflection);
-		mPrefabsByName.Add("BMW_M4", BMW_M4);
-		mPrefabsByName.Add("BMW_M4Reflection", BMW_M4Reflection);
-		mPrefabsByName.Add("bmw_1", bmw_1);
-		mPrefabsByName.Add("bmw_1Reflection", bmw_1Reflection);
-		mPrefabsByName.Add("BMW_e39", BMW_e39);
-		mPrefabsByName.Add("BMW_e39Reflection", BMW_e39Reflection);
-		mPrefabsByName.Add("ChevroletCamaro", ChevroletCamaro);
-		mPrefabsByName.Add("ChevroletCamaroReflection", ChevroletCamaroReflection);
-		mPrefabsByName.Add("Ferrari488", Ferrari488);
-		mPrefabsByName.Add("Ferrari488Reflection", Ferrari488Reflection);
-		mPrefabsByName.Add("FordFiesta", FordFiesta);
-		mPrefabsByName.Add("FordFiestaReflection", FordFiestaReflection);
-		mPrefabsByName.Add("FordFocusRS", FordFocusRS);
-		mPrefabsByName.Add("FordFocusRSReflection", FordFocusRSReflection);
-		mPrefabsByName.Add("HondaS2000", HondaS2000);
-		mPrefabsByName.Add("HondaS2000Reflection", HondaS2000Reflection);
-		mPrefabsByName.Add("LamborghiniHurcan", LamborghiniHurcan);
-		mPrefabsByName.Add("LamborghiniHurcanReflection", LamborghiniHurcanReflection);
-		mPrefabsByName.Add("MiniCooper", MiniCooper);
-		mPrefabsByName.Add("MiniCooperReflection", MiniCooperReflection);
-		mPrefabsByName.Add("MitsubishiLancerEvoX", MitsubishiLancerEvoX);
-		mPrefabsByName.Add("MitsubishiLancerEvoXReflection", MitsubishiLancerEvoXReflection);
-		mPrefabsByName.Add("Porche911", Porche911);
-		mPrefabsByName.Add("Porche911Reflection", Porche911Reflection);
-		mPrefabsByName.Add("RenaultMeganeCoupe", RenaultMeganeCoupe);
-		mPrefabsByName.Add("RenaultMeganeCoupeReflection", RenaultMeganeCoupeReflection);
-		mPrefabsByName.Add("SeatLeonFR", SeatLeonFR);
-		mPrefabsByName.Add("SeatLeonFRReflection", SeatLeonFRReflection);
-		mPrefabsByName.Add("smart_fortwo", smart_fortwo);
-		mPrefabsByName.Add("smart_fortwoReflection", smart_fortwoReflection);
-		mPrefabsByName.Add("ToyotaGT86", ToyotaGT86);
-		mPrefabsByName.Add("ToyotaGT86Reflection", ToyotaGT86Reflection);
-		mPrefabsByName.Add("VWAmarok", VWAmarok);
-		mPrefabsByName.Add("VWAmarokReflection", VWAmarokReflection);
-		mPrefabsByName.Add("VWGolfR", VWGolfR);
-		mPrefabsByName.Add("VWGolfRReflection", VWGolfRReflection);
-		mPrefabsByName.Add("VWScirocco", VWScirocco);
-		mPrefabsByName.Add("VWSciroccoReflection", VWSciroccoReflection);
+		mPrefabsByName = new Dictionary<string, Func<GameObject>>();
+		// Each entry reads its field when LoadItem asks for it, not when Init runs, so later
+		// assignments are honoured. An unassigned field is still added; its accessor yields null,
+		// and LoadItem then finds the key but returns null instead of throwing.
+		mPrefabsByName.Add("AudiA4", () => AudiA4);
+		mPrefabsByName.Add("AudiA4Reflection", () => AudiA4Reflection);
+		mPrefabsByName.Add("Giulia", () => Giulia);
+		mPrefabsByName.Add("GiuliaReflection", () => GiuliaReflection);
+		mPrefabsByName.Add("AudiTTRS", () => AudiTTRS);
+		mPrefabsByName.Add("AudiTTRSReflection", () => AudiTTRSReflection);
+		mPrefabsByName.Add("BMW_M4", () => BMW_M4);
+		mPrefabsByName.Add("BMW_M4Reflection", () => BMW_M4Reflection);
+		mPrefabsByName.Add("bmw_1", () => bmw_1);
+		mPrefabsByName.Add("bmw_1Reflection", () => bmw_1Reflection);
+		mPrefabsByName.Add("BMW_e39", () => BMW_e39);
+		mPrefabsByName.Add("BMW_e39Reflection", () => BMW_e39Reflection);
+		mPrefabsByName.Add("ChevroletCamaro", () => ChevroletCamaro);
+		mPrefabsByName.Add("ChevroletCamaroReflection", () => ChevroletCamaroReflection);
+		mPrefabsByName.Add("Ferrari488", () => Ferrari488);
+		mPrefabsByName.Add("Ferrari488Reflection", () => Ferrari488Reflection);
+		mPrefabsByName.Add("FordFiesta", () => FordFiesta);
+		mPrefabsByName.Add("FordFiestaReflection", () => FordFiestaReflection);
+		mPrefabsByName.Add("FordFocusRS", () => FordFocusRS);
+		mPrefabsByName.Add("FordFocusRSReflection", () => FordFocusRSReflection);
+		mPrefabsByName.Add("HondaS2000", () => HondaS2000);
+		mPrefabsByName.Add("HondaS2000Reflection", () => HondaS2000Reflection);
+		mPrefabsByName.Add("LamborghiniHurcan", () => LamborghiniHurcan);
+		mPrefabsByName.Add("LamborghiniHurcanReflection", () => LamborghiniHurcanReflection);
+		mPrefabsByName.Add("MiniCooper", () => MiniCooper);
+		mPrefabsByName.Add("MiniCooperReflection", () => MiniCooperReflection);
+		mPrefabsByName.Add("MitsubishiLancerEvoX", () => MitsubishiLancerEvoX);
+		mPrefabsByName.Add("MitsubishiLancerEvoXReflection", () => MitsubishiLancerEvoXReflection);
+		mPrefabsByName.Add("Porche911", () => Porche911);
+		mPrefabsByName.Add("Porche911Reflection", () => Porche911Reflection);
+		mPrefabsByName.Add("RenaultMeganeCoupe", () => RenaultMeganeCoupe);
+		mPrefabsByName.Add("RenaultMeganeCoupeReflection", () => RenaultMeganeCoupeReflection);
+		mPrefabsByName.Add("SeatLeonFR", () => SeatLeonFR);
+		mPrefabsByName.Add("SeatLeonFRReflection", () => SeatLeonFRReflection);
+		mPrefabsByName.Add("smart_fortwo", () => smart_fortwo);
+		mPrefabsByName.Add("smart_fortwoReflection", () => smart_fortwoReflection);
+		mPrefabsByName.Add("ToyotaGT86", () => ToyotaGT86);
+		mPrefabsByName.Add("ToyotaGT86Reflection", () => ToyotaGT86Reflection);
+		mPrefabsByName.Add("VWAmarok", () => VWAmarok);
+		mPrefabsByName.Add("VWAmarokReflection", () => VWAmarokReflection);
+		mPrefabsByName.Add("VWGolfR", () => VWGolfR);
+		mPrefabsByName.Add("VWGolfRReflection", () => VWGolfRReflection);
+		mPrefabsByName.Add("VWScirocco", () => VWScirocco);
+		mPrefabsByName.Add("VWSciroccoReflection", () => VWSciroccoReflection);
 	}
 
 	/// <summary>
-	/// Returns a new instance named after resourceName, or null when the key maps to an unassigned
-	/// prefab. A name that is not in the table makes the indexer throw KeyNotFoundException rather
-	/// than return null.
+	/// Returns a new instance named after resourceName, or null when the key's field holds no
+	/// prefab at the time of the call. A name that is not in the table makes the indexer throw
+	/// KeyNotFoundException rather than return null.
 	/// </summary>
 	public GameObject LoadItem(string resourceName, Vector3 position, Vector3 rotation) 
 	{
@@ -132,7 +136,10 @@
 			Init();
 		}
 
-		GameObject source = mPrefabsByName[resourceName];
+		// The indexer still throws KeyNotFoundException for an unknown name; the accessor it returns
+		// reads the field now rather than the value it held when Init ran.
+		Func<GameObject> readPrefab = mPrefabsByName[resourceName];
+		GameObject source = readPrefab();
 		// rotation holds Euler angles in degrees; for example, (0, 180, 0) turns the copy half a
 		// turn about Y.
 		Quaternion rot = Quaternion.Euler(rotation);
